The symbol button offers an ExtraLarge size, but several symbols do not support it. RecPause, RecRecord, RecFwPrev, RecFwNext, RecFirst, RecLast and Hand paint nothing at all in that size, so the user gets an empty but clickable button. Question, RecPlay and RecStop do appear, but only as big as they are at Large. Please make all of these symbols grow in proportion to the chosen size, with no gaps between their parts. Small, Medium and Large must keep looking exactly as they do today, including the left-pointing variants.

The paint code treats the size of these symbols in two ways, and both stop at Large. Hand and the Rec helpers switch on the size and have cases for Medium, Small and Large only. A second group, which the comment above the zoom switch lists as Question, RecPlay and RecStop, uses one layout on the Large grid multiplied by fXZoom. That switch also ends at Large, so for any other size fXZoom keeps its initial value of 1.

The two gaps look different on screen. In DrawRecPause an unlisted size falls through the switch and no bar is filled. The hand is drawn into a bitmap, and with no matching case that bitmap is copied while still empty. The fXZoom group does paint, but with Large coordinates inside a bigger square. The comments say all this openly: other sizes draw nothing, the bitmap is left empty, ExtraLarge keeps 1. So this is a known limitation that nobody has closed, and a blank button is a poor result for a size that callers may select.

I could write a fourth set of pixel coordinates for ExtraLarge in each helper. That follows the existing pattern, but it adds another block of numbers to every symbol, and DrawRecFw and DrawRecLast already repeat their point arrays for each size and each direction. It would also leave the same hole for any size added later. The Large layout is the most detailed one, and the fXZoom symbols already show that scaling it is accepted practice here, so I prefer to derive every unlisted size from Large.

The factor is the integer value of the size divided by the integer value of Large. This works because the enum value serves directly as a pixel count, as the bitmap dimensions for the hand show. For Large itself the factor is exactly 1, so the Large case and the default can share one body. The Large coordinates then stand in one place and cannot drift away from the bigger variant.

Small and Medium must not go through that factor. Their layouts are tuned by hand and are not scaled copies: the Small pause bars are 1 by 6 at offsets 2 and 5, while the Large ones are 3 by 10 at 4 and 9. Halving the latter would give something else. These sizes therefore keep their own numbers in every Rec helper, with a factor of 1, and fXZoom stays 0.5 and 0.75 for the symbols that use it.

Fractional factors need care. If I scaled position and width separately, rounding could open a seam between the core of the record dot and its caps, or between the bar of RecLast and its triangle. I scale the edges instead: the left and right offsets are each rounded and the width is their difference. Two parts that share an edge on the grid then share it after rounding too. At a factor of 1 the rounding returns the same integers, so Large comes out as before.

Take RecPause and suppose, purely as an example, that Large is 16 and the chosen size 24, which gives 1.5. Today no bar is drawn. With the new code the grid edges 4, 7, 9 and 12 become 6, 10, 14 and 18, because Math.Round sends 10.5 to 10 and 13.5 to 14. That is two bars of equal width, each 4 pixels wide, running from 6 to 21 vertically. For Large the same code gives 3 by 10 bars at 4 and 9, the current values.

The default midpoint rule of Math.Round, which goes to the even neighbour, is deliberate. In that same example, rounding midpoints away from zero would make one pause bar 5 wide and the other 4. For the double arrow the even rule turns the vertical offsets 1, 8 and 15 into 2, 12 and 22, so the tip stays centred. At other fractional factors two equal parts may still differ by a pixel, which I accept for a scaled drawing without antialiasing.

DrawRecFw and DrawRecLast deserve more than a default case. In each size the inverted triangle covers exactly the same horizontal range as the normal one, with base and tip exchanged. In Medium the first triangle of the double arrow has its base at 2 and tip at 7, and inverted its base at 7 and tip at 2. One routine that takes the left, right, top and bottom offsets plus the inversion flag therefore covers both directions. The tip height is halfway between top and bottom: 5 for 0 and 10, 4 for 1 and 7, 8 for 1 and 15, which matches every array there today.

For RecLast the bar does not follow from swapping alone, so its start is chosen by the flag: 1 or 9 in Medium, 0 or 4 in Small, 3 or 12 in Large. Those are the offsets in use now, along with the present widths and heights. Order matters little with a single brush, but I keep it anyway: first the triangle, then the bar, and for the double arrow the left triangle before the right one.

Hand is easier, because it already draws into its own bitmap. Its Large section mixes filled rectangles with 1-pixel diagonal lines, and scaling the lines one by one would leave thin fingers on a large palm. A ScaleTransform with fXZoom on the bitmap's Graphics grows the rectangles, the coordinates and the pen together. For Large it is the identity. The bitmap is sized from the symbol size plus 2, so the enlarged drawing has room, and the transform ends with that Graphics object and does not reach the control's surface.

I leave the signatures of the drawing helpers as they are, along with the handling of fractional origins: polygon points still truncate the left and top of the rectangle to int, while filled rectangles use the float values. Making the two agree might be tidier, but it could move pixels at the sizes that are meant to stay the same. MessageBoxForm creates a close button and sets its SymbolSize to Medium, and that use sees no difference.

Three comments become false and have to change with the code: the one above the zoom switch, the one about the empty hand bitmap, and the summary of DrawRecPause that says other sizes draw nothing. The summary of the record dot describes 1-pixel caps, so it needs a remark that they grow beyond Large. The actual number behind ExtraLarge still has to be checked in the enum, though nothing in the approach depends on it.

A test should render each affected symbol to a bitmap. For Small, Medium and Large it should compare every pixel with an image taken before the change, in both directions for the arrow symbols. For ExtraLarge it should check that each symbol leaves painted pixels, that their bounds are wider and taller than at Large, and that no empty column separates the bar of RecLast or RecFirst from its triangle at the row of the tip. The record dot deserves the same check between core and caps.

@@ -404,8 +404,9 @@
 			// The coordinates are stored relatively to a rectangle of (0,0,19,19)
 			float			fXZoom=1;
 			
-			// Scale used only by Question, RecPlay and RecStop, whose fixed coordinates are laid
-			// out for the Large grid; sizes without a case here, such as ExtraLarge, keep 1.
+			// Scale used by Question, RecPlay, RecStop and the Large layout of Hand, whose fixed
+			// coordinates are laid out for the Large grid; sizes without a case here, such as
+			// ExtraLarge, are scaled in proportion to Large.
 			switch (m_eSymbolButtonSize)
 			{
 				case Forms.SymbolButtonSize.Small:
@@ -416,6 +417,9 @@
 					break;
 				case Forms.SymbolButtonSize.Large:
 					fXZoom = 1F;
+					break;
+				default:
+					fXZoom = GetLargeGridZoom(m_eSymbolButtonSize);
 					break;
 			}
 
@@ -487,7 +491,7 @@
 						{
 							// The hand is drawn into a bitmap of the symbol size plus 2 with fixed
 							// pixel coordinates per size, then copied unscaled to the square's
-							// top-left; sizes with no case below leave the bitmap empty.
+							// top-left; sizes with no case of their own enlarge the Large layout.
 							using (Bitmap bmp = new Bitmap((int)m_eSymbolButtonSize+2, (int)m_eSymbolButtonSize+2))
 							{
 								using (Graphics gr = Graphics.FromImage(bmp))
@@ -514,6 +518,9 @@
 											gr.DrawLine(myPen, 0,4,1,5);
 											break;
 										case Forms.SymbolButtonSize.Large:
+										default:
+											// 1 for Large itself; also widens the pen of the lines.
+											gr.ScaleTransform(fXZoom, fXZoom);
 											gr.FillRectangle(brushColor,6,9, 6, 5);
 											gr.FillRectangle(brushColor,12,5, 1, 8);
 											gr.FillRectangle(brushColor,10,3, 1, 6);
@@ -830,8 +837,54 @@
 		}
 
 		/// <summary>
+		/// Factor from the Large grid to the given size; exactly 1 for Large.
+		/// </summary>
+		private static float GetLargeGridZoom(SymbolButtonSize eSymbolButtonSize)
+		{
+			return (float)(int)eSymbolButtonSize / (int)Forms.SymbolButtonSize.Large;
+		}
+
+		/// <summary>
+		/// Scales one grid offset and rounds it to a whole pixel.
+		/// </summary>
+		private static int ScaleOffset(int iOffset, float fZoom)
+		{
+			return (int)Math.Round(iOffset * fZoom);
+		}
+
+		/// <summary>
+		/// Fills a rectangle given in grid offsets from the top-left of rc. The edges are scaled,
+		/// not the width and height, so parts that touch on the grid still touch when enlarged.
+		/// </summary>
+		private static void FillGridRectangle(Graphics g, Brush brush, RectangleF rc, float fZoom, int iX, int iY, int iWidth, int iHeight)
+		{
+			int		iLeft	= ScaleOffset(iX, fZoom);
+			int		iTop	= ScaleOffset(iY, fZoom);
+
+			g.FillRectangle(brush, rc.Left + iLeft, rc.Top + iTop, ScaleOffset(iX + iWidth, fZoom) - iLeft, ScaleOffset(iY + iHeight, fZoom) - iTop);
+		}
+
+		/// <summary>
+		/// Fills a triangle given in grid offsets from the top-left of rc. It points right, with
+		/// the base at iLeft and the tip at iRight; inverted, base and tip change places.
+		/// </summary>
+		private static void FillGridTriangle(Graphics g, Brush brush, RectangleF rc, float fZoom, int iLeft, int iRight, int iTop, int iBottom, Boolean bInverted)
+		{
+			int		iBaseX	= (int)rc.Left + ScaleOffset(bInverted ? iRight : iLeft, fZoom);
+			int		iTipX	= (int)rc.Left + ScaleOffset(bInverted ? iLeft : iRight, fZoom);
+			Point[] points = new Point[3] 
+			{
+				new Point(iBaseX, (int)rc.Top + ScaleOffset(iTop, fZoom)),
+				new Point(iBaseX, (int)rc.Top + ScaleOffset(iBottom, fZoom)),
+				new Point(iTipX, (int)rc.Top + ScaleOffset((iTop + iBottom) / 2, fZoom)),
+			};
+
+			g.FillPolygon(brush, points);
+		}
+
+		/// <summary>
 		/// Two vertical bars with fixed offsets from the square's top-left for each of Small,
-		/// Medium and Large; other sizes draw nothing. Each helper makes its own brush from
+		/// Medium and Large; other sizes scale the Large layout. Each DrawRec helper makes its own brush from
 		/// m_colorToPaint.
 		/// </summary>
 		private void DrawRecPause(Graphics g, SymbolButtonSize eSymbolButtonSize, RectangleF rc)
@@ -849,8 +902,10 @@
 						g.FillRectangle(brushColor, rc.Left + 5, rc.Top + 2, 1, 6);
 						break;
 					case Forms.SymbolButtonSize.Large:
-						g.FillRectangle(brushColor, rc.Left + 4, rc.Top + 4, 3, 10);
-						g.FillRectangle(brushColor, rc.Left + 9, rc.Top + 4, 3, 10);
+					default:
+						float fZoom = GetLargeGridZoom(eSymbolButtonSize);
+						FillGridRectangle(g, brushColor, rc, fZoom, 4, 4, 3, 10);
+						FillGridRectangle(g, brushColor, rc, fZoom, 9, 4, 3, 10);
 						break;
 				}
 			}
@@ -859,7 +914,7 @@
 		/// <summary>
 		/// A filled square with 1-pixel-deep rectangles on each side, giving a rounded dot; at
 		/// Large the core is 7 by 7 at offset (4, 4) with 3-pixel caps at top, bottom, left and
-		/// right.
+		/// right. Sizes without a layout of their own scale core and caps up from Large.
 		/// </summary>
 		private void DrawRecRecord(Graphics g, SymbolButtonSize eSymbolButtonSize, RectangleF rc)
 		{
@@ -882,11 +937,13 @@
 						g.FillRectangle(brushColor, rc.Left + 5, rc.Top + 3, 1, 1);
 						break;
 					case Forms.SymbolButtonSize.Large:
-						g.FillRectangle(brushColor, rc.Left + 4, rc.Top + 4, 7, 7);
-						g.FillRectangle(brushColor, rc.Left + 6, rc.Top + 3, 3, 1);
-						g.FillRectangle(brushColor, rc.Left + 6, rc.Top + 11, 3, 1);
-						g.FillRectangle(brushColor, rc.Left + 3, rc.Top + 6, 1, 3);
-						g.FillRectangle(brushColor, rc.Left + 11, rc.Top + 6, 1, 3);
+					default:
+						float fZoom = GetLargeGridZoom(eSymbolButtonSize);
+						FillGridRectangle(g, brushColor, rc, fZoom, 4, 4, 7, 7);
+						FillGridRectangle(g, brushColor, rc, fZoom, 6, 3, 3, 1);
+						FillGridRectangle(g, brushColor, rc, fZoom, 6, 11, 3, 1);
+						FillGridRectangle(g, brushColor, rc, fZoom, 3, 6, 1, 3);
+						FillGridRectangle(g, brushColor, rc, fZoom, 11, 6, 1, 3);
 						break;
 				}
 			}
@@ -904,118 +961,18 @@
 				switch (eSymbolButtonSize)
 				{
 					case Forms.SymbolButtonSize.Medium:
-						if (bInverted)
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 7,	(int)rc.Top),
-								new Point((int)rc.Left + 7,	(int)rc.Top + 10),
-								new Point((int)rc.Left + 2, (int)rc.Top + 5),
-							};
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 11, (int)rc.Top),
-								new Point((int)rc.Left + 11, (int)rc.Top + 10),
-								new Point((int)rc.Left + 6,	(int)rc.Top + 5),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillPolygon(brushColor, pointFw);
-						}
-						else
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 2,	(int)rc.Top),
-								new Point((int)rc.Left + 2,	(int)rc.Top + 10),
-								new Point((int)rc.Left + 7, (int)rc.Top + 5),
-							};
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 6, (int)rc.Top),
-								new Point((int)rc.Left + 6, (int)rc.Top + 10),
-								new Point((int)rc.Left + 11, (int)rc.Top + 5),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillPolygon(brushColor, pointFw);
-						}
+						FillGridTriangle(g, brushColor, rc, 1F, 2, 7, 0, 10, bInverted);
+						FillGridTriangle(g, brushColor, rc, 1F, 6, 11, 0, 10, bInverted);
 						break;
 					case Forms.SymbolButtonSize.Small:
-						if (bInverted)
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 4,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 4,	(int)rc.Top + 7),
-								new Point((int)rc.Left + 1,	(int)rc.Top + 4),
-							};
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 7,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 7,	(int)rc.Top + 7),
-								new Point((int)rc.Left + 4,	(int)rc.Top + 4),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillPolygon(brushColor, pointFw);
-						}
-						else
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 1,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 1,	(int)rc.Top + 7),
-								new Point((int)rc.Left + 4,	(int)rc.Top + 4),
-							};
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 4,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 4,	(int)rc.Top + 7),
-								new Point((int)rc.Left + 7,	(int)rc.Top + 4),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillPolygon(brushColor, pointFw);
-						}
+						FillGridTriangle(g, brushColor, rc, 1F, 1, 4, 1, 7, bInverted);
+						FillGridTriangle(g, brushColor, rc, 1F, 4, 7, 1, 7, bInverted);
 						break;
 					case Forms.SymbolButtonSize.Large:
-						if (bInverted)
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 10, (int)rc.Top + 1),
-								new Point((int)rc.Left + 10, (int)rc.Top + 15),
-								new Point((int)rc.Left + 3,	(int)rc.Top + 8),
-							};
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 15, (int)rc.Top + 1),
-								new Point((int)rc.Left + 15, (int)rc.Top + 15),
-								new Point((int)rc.Left + 8,	(int)rc.Top + 8),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillPolygon(brushColor, pointFw);
-						}
-						else
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 3,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 3,	(int)rc.Top + 15),
-								new Point((int)rc.Left + 10, (int)rc.Top + 8),
-							};
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 8,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 8,	(int)rc.Top + 15),
-								new Point((int)rc.Left + 15, (int)rc.Top + 8),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillPolygon(brushColor, pointFw);
-						}
+					default:
+						float fZoom = GetLargeGridZoom(eSymbolButtonSize);
+						FillGridTriangle(g, brushColor, rc, fZoom, 3, 10, 1, 15, bInverted);
+						FillGridTriangle(g, brushColor, rc, fZoom, 8, 15, 1, 15, bInverted);
 						break;
 				}
 			}
@@ -1033,84 +990,19 @@
 				switch (eSymbolButtonSize)
 				{
 					case Forms.SymbolButtonSize.Medium:
-						if (bInverted)
-						{
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 9, (int)rc.Top + 1),
-								new Point((int)rc.Left + 9, (int)rc.Top + 11),
-								new Point((int)rc.Left + 3, (int)rc.Top + 6),
-							};
-
-							g.FillPolygon(brushColor, pointFw);
-							g.FillRectangle(brushColor, rc.Left + 1, rc.Top + 2, 2, 9);
-						}
-						else
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 3,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 3,	(int)rc.Top + 11),
-								new Point((int)rc.Left + 9, (int)rc.Top + 6),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillRectangle(brushColor, rc.Left + 9, rc.Top + 2, 2, 9);
-						}
+						FillGridTriangle(g, brushColor, rc, 1F, 3, 9, 1, 11, bInverted);
+						FillGridRectangle(g, brushColor, rc, 1F, bInverted ? 1 : 9, 2, 2, 9);
 						break;
 					case Forms.SymbolButtonSize.Small:
-						if (bInverted)
-						{
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 4,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 4,	(int)rc.Top + 7),
-								new Point((int)rc.Left + 1,	(int)rc.Top + 4),
-							};
-
-							g.FillPolygon(brushColor, pointFw);
-							// The Small bar starts at the square's left edge with no offset, 1
-							// pixel wide and 5 tall.
-							g.FillRectangle(brushColor, rc.Left, 		rc.Top + 2, 1, 5);
-						}
-						else
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 1,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 1,	(int)rc.Top + 7),
-								new Point((int)rc.Left + 4,	(int)rc.Top + 4),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillRectangle(brushColor, rc.Left + 4, rc.Top + 2, 1, 5);
-						}
+						FillGridTriangle(g, brushColor, rc, 1F, 1, 4, 1, 7, bInverted);
+						// Inverted, the Small bar starts at the square's left edge with no offset.
+						FillGridRectangle(g, brushColor, rc, 1F, bInverted ? 0 : 4, 2, 1, 5);
 						break;
 					case Forms.SymbolButtonSize.Large:
-						if (bInverted)
-						{
-							Point[] pointFw = new Point[3] 
-							{
-								new Point((int)rc.Left + 12, (int)rc.Top + 1),
-								new Point((int)rc.Left + 12, (int)rc.Top + 15),
-								new Point((int)rc.Left + 5,	(int)rc.Top + 8),
-							};
-
-							g.FillPolygon(brushColor, pointFw);
-							g.FillRectangle(brushColor, rc.Left + 3, rc.Top + 2, 2, 13);
-						}
-						else
-						{
-							Point[] pointBack = new Point[3] 
-							{
-								new Point((int)rc.Left + 5,	(int)rc.Top + 1),
-								new Point((int)rc.Left + 5,	(int)rc.Top + 15),
-								new Point((int)rc.Left + 12, (int)rc.Top + 8),
-							};
-
-							g.FillPolygon(brushColor, pointBack);
-							g.FillRectangle(brushColor, rc.Left + 12, rc.Top + 2, 2, 13);
-						}
+					default:
+						float fZoom = GetLargeGridZoom(eSymbolButtonSize);
+						FillGridTriangle(g, brushColor, rc, fZoom, 5, 12, 1, 15, bInverted);
+						FillGridRectangle(g, brushColor, rc, fZoom, bInverted ? 3 : 12, 2, 2, 13);
 						break;
 				}
 			}
